The connector spells the same details out in more than one place. The "rcmmi" dependency list is built by hand in both the registration path and the connect path, so the two sides can drift apart even though they must match. The connect path also mixes the whole RCMM__CONNECT wire exchange with the server version check in one long body. I would like the shared dependency list to be defined once, and the connect handshake and version check to be separate steps. Callers must see no difference: same wire bytes, same buffer release, same assertion text.

Registration and connection each build their own dependency list. Each creates a new `List<string>` and adds the literal "rcmmi". The comment in the registration path says the client side lists the same name, and that every proxy and stub passes it to GetModuleId. That comment is the only thing tying the two literals together. If one is renamed or a second dependency is added on one side only, nothing at compile time catches it. The mismatch would probably only show up when the base class compares dependencies at connect time.

ConnectUsingBrokers is the other awkward spot. In one body it builds the dependency list, asks the base for a ConnectionHandler, and encodes the RCMM__CONNECT call. That call is stub id 0, module byte 0, then the function id, in a buffer of 4 + 1 + 4 bytes. The same body then sends the call and decodes the IRcmm return value through RcmmMarshaller. It also decodes the server version as an out parameter, frees the reply buffer, and asserts that the version equals CLIENT_VERSION. A reader has to follow the comments about ordering to see that the free comes before the assert, and that the decode order follows what RcmmStub writes.

I plan three small private helpers and one new constant. The constant holds the dependency module name, "rcmmi", once. MakeDependencies builds the list from it, and both RegisterServerUsingBrokers and ConnectUsingBrokers call it. The list is still a fresh instance per call, as it is today, so the base class can keep or change it exactly as before. CallConnect takes the ConnectionHandler and the brokers. It does the encode, send, decode and free in the same order as now, and hands the server version back through an out parameter. CheckServerVersion holds the single Dus.Assert with its message unchanged.

I also considered a cached static list shared by both paths. I prefer a builder method. Today each call passes its own list to RegisterServerImpl and ConnectImpl. Sharing one mutable list would be a quiet behavioural change if the base stores or modifies it. I also considered folding the version check into CallConnect. Keeping them apart makes the wire exchange a pure request/reply step and the version policy a separate decision. I also left the public overloads alone. They already delegate to the UsingBrokers forms with one line each, and tests and the example call all of them by name, so there is nothing to gain there.

The freeing order is the edge case to watch. Today `ch.Free(recvControlStream)` runs after both decodes and before the assertion, so the buffer is released even when the versions differ. In the new shape, CallConnect frees the stream before it returns, and CheckServerVersion only runs after that. The buffer is therefore still released before any assertion failure, and I update the comment to say so. If a decode throws, the buffer was not freed before and is not freed now. I keep that as it is, because adding a try/finally would change behaviour this task does not ask for.

The wire format must not move. The allocation size stays 4 + 1 + 4, the three encodes stay in the same order with the same values, and `ch.Send(controlStream, true)` is unchanged. The reply is still read as the RcmmMarshaller value first and the StringMarshaller string second. The protocol checksum call in registration is untouched, and so is the lambda that creates RcmmStub instances around the captured instance and brokers.

Two examples show that nothing observable changes. Take a local connect with `Connect()` where the server replies with its stub id and "5.1.0". Under the present lines, ConnectImpl receives `[ "rcmmi" ]`, the proxy is decoded, the buffer is freed, the assertion holds, and the RcmmProxy is returned. Under the new lines, ConnectImpl receives an equal list from MakeDependencies, CallConnect returns the same proxy with serverVersion "5.1.0", and CheckServerVersion passes. Now take a server that answers "5.0.2". Both versions free the buffer first and then fail the assertion with "Server version differs from client version (5.0.2 != 5.1.0)".

Callers keep the same signatures. Those include the example program's RegisterServer(instance, remote) and Connect(host), the tests' RegisterServerUsingBrokers and ConnectUsingBrokers with custom brokers, and Disconnect on the returned proxy. The test that expects a SocketException from `Connect()` with no server should still pass. That exception comes out of ConnectImpl, which is called the same way before CallConnect runs.

I need to fix the comments the restructuring would make false. The registration comment about the "rcmmi" name moves to the constant. The CALL PART, RETURN VALUE PART and OUT PARAMETER PART markers move into CallConnect together with the statements they label. The remark about freeing before the comparison now describes the order between CallConnect and CheckServerVersion.

A test should check that a registration and a connection through the default brokers still succeed, which shows the two dependency lists still agree. It should also check that a version mismatch still produces the same assertion text. Existing round-trip connection tests probably cover the first case already. A fake server that reports a different version string would pin down the second.

@@ -18,6 +18,10 @@
 {
 	const string CLIENT_VERSION = "5.1.0";
 
+	// Listed as a dependency on both the server and the client side; proxies and stubs pass
+	// the same name to GetModuleId.
+	const string DEPENDENCY_MODULE = "rcmmi";
+
 	public static void RegisterServer(IRcmm instance)
 	{
 		RegisterServerUsingBrokers(instance, false, new InterfaceBrokers());
@@ -36,10 +40,7 @@
 	public static void RegisterServerUsingBrokers(IRcmm instance, bool allowRemote, IInterfaceBrokers brokers)
 	{
 		sInstance.SetProtocolChksum("DDB9B682CE1CAFC24DBAB7ABE57FF764");
-		List<string> dependencies = new List<string>();
-		// The same "rcmmi" name is listed on the client side and is passed to GetModuleId by every
-		// proxy and stub here.
-		dependencies.Add("rcmmi");
+		List<string> dependencies = MakeDependencies();
 		// The lambda captures instance and brokers, so every stub the base creates through it
 		// dispatches to this one server object.
 		sInstance.RegisterServerImpl(Defines.ModuleName, allowRemote, typeof(IRcmm), instance, (key, id, ch) => brokers.Rcmmi.MakeRcmmStub(key, id, ch, brokers, instance), dependencies);
@@ -67,9 +68,39 @@
 
 	public static IRcmm ConnectUsingBrokers(string host, IInterfaceBrokers brokers)
 	{
+		ConnectionHandler ch = sInstance.ConnectImpl(Defines.ModuleName, host, MakeDependencies());
+		string serverVersion;
+		IRcmm ret = CallConnect(ch, brokers, out serverVersion);
+		// CallConnect has already freed the reply buffer, so it is released whether or not the
+		// versions match.
+		CheckServerVersion(serverVersion);
+		return ret;
+	}
+
+	public static void Disconnect(IRcmm connectorProxy)
+	{
+		// connectorProxy must be the RcmmProxy returned by Connect; its connection handler tells
+		// DisconnectImpl which connection to act on.
+		sInstance.DisconnectImpl((connectorProxy as RcmmProxy).GetConnectionHandler());
+	}
+
+	/// <summary>
+	/// Builds the dependency list passed by both registration and connection, so the two sides
+	/// always list the same modules.
+	/// </summary>
+	static List<string> MakeDependencies()
+	{
 		List<string> dependencies = new List<string>();
-		dependencies.Add("rcmmi");
-		ConnectionHandler ch = sInstance.ConnectImpl(Defines.ModuleName, host, dependencies);
+		dependencies.Add(DEPENDENCY_MODULE);
+		return dependencies;
+	}
+
+	/// <summary>
+	/// Sends the RCMM__CONNECT call on ch and decodes its reply. The reply buffer is freed
+	/// before returning.
+	/// </summary>
+	static IRcmm CallConnect(ConnectionHandler ch, IInterfaceBrokers brokers, out string serverVersion)
+	{
 		// CALL PART
 		ByteStream controlStream = ch.Allocate(4 + 1 + 4);
 		// No proxy exists yet, so the call is addressed to stub id 0 with module byte 0.
@@ -84,20 +115,14 @@
 		IRcmm ret = RcmmMarshaller.Decode(recvControlStream.Reader, ch, brokers);
 
 		// OUT PARAMETER PART
-		string serverVersion = StringMarshaller.Decode(recvControlStream.Reader, ch);
-		// The reply buffer is freed before the version comparison, so it is released whether or
-		// not the versions match.
+		serverVersion = StringMarshaller.Decode(recvControlStream.Reader, ch);
 		ch.Free(recvControlStream);
-		Dus.Assert(serverVersion == CLIENT_VERSION, "Server version differs from client version (" + serverVersion + " != " + CLIENT_VERSION + ")");
-
 		return ret;
 	}
 
-	public static void Disconnect(IRcmm connectorProxy)
+	static void CheckServerVersion(string serverVersion)
 	{
-		// connectorProxy must be the RcmmProxy returned by Connect; its connection handler tells
-		// DisconnectImpl which connection to act on.
-		sInstance.DisconnectImpl((connectorProxy as RcmmProxy).GetConnectionHandler());
+		Dus.Assert(serverVersion == CLIENT_VERSION, "Server version differs from client version (" + serverVersion + " != " + CLIENT_VERSION + ")");
 	}
 
 	/// <summary>
